An H010 record can be written but not read. Every property except VL_ITEM_IR is write-only, so code holding a filled record cannot ask for its item code, quantity or value, and there is no way to get a record from an H010 line that already exists. Checking or correcting an inventory therefore means splitting lines by hand elsewhere. We want every property to be readable, and an existing H010 line in the layout we write to be loadable into a record. A line that does not fit that layout must be refused, never loaded with shifted or misread values. Written output must stay the same.

The class works in one direction today. COD_ITEM, UNID, QTD, VL_UNIT, VL_ITEM, IND_PROP, COD_PART, TXT_COMPL and COD_CTA each have a set accessor and nothing else, and the header comment says as much: only VL_ITEM_IR can be read back. A caller that assigns QTD and later wants to look at it gets a compile error, even though the value sits in myQTD. The only way to see the content is to call ToString and take the text apart.

That gap matters because these records do not live alone. Registro_H005 keeps a List of Registro_H010, so the natural questions about an inventory, such as the sum of its item values or whether an item code appears twice, are questions about a collection whose elements refuse to answer. The second half of the gap is the line itself: a file produced earlier holds H010 lines, and nothing here turns one back into a record.

The two halves belong together. A loader without getters would produce records nobody can inspect, apart from VL_ITEM_IR, and getters without a loader would still leave existing lines to be split by each consumer. So I give the nine properties a get accessor in the same form VL_ITEM_IR already has, and add a static method, Ler, that takes one line and returns a filled record. Existing assignments compile and behave as before, since no setter changes.

I want the loader in this class and not in some separate reader, because the field order is knowledge this class already owns. ToString decides the order and the number format; a reader living elsewhere would hold a second copy of that knowledge and drift from it. Keeping them side by side, with a remark next to the number formatting that points to Ler_Numero, makes it hard to alter one and forget the other.

Ler splits the trimmed line on the pipe. The layout has eleven fields counting the record code, and the line opens and closes with a pipe, so a well-formed line yields thirteen pieces with the first and last empty. I check exactly that, and then that the second piece equals the myREG value the constructor sets. The trim is there so that a trailing line break from a file does not make the last piece look occupied; spaces inside fields are left alone.

Take the line |H010|P001|UN|10,000|2,500000|25,00|0|||1.1.03|25,00| as an example. Today there is no call that accepts it. With Ler it gives COD_ITEM P001, UNID UN, QTD 10, VL_UNIT 2.5, VL_ITEM 25, IND_PROP with the underlying value 0, COD_PART and TXT_COMPL as empty strings, COD_CTA 1.1.03 and VL_ITEM_IR 25, and each of those can be read from the record.

The strict count matters most for free text. If TXT_COMPL holds lote 5|6, the written line carries one pipe too many and splits into fourteen pieces. Reading by position would put 6 into COD_CTA and the account code into the slot for VL_ITEM_IR. Ler throws a FormatException for such a line. I considered gluing surplus pieces back into TXT_COMPL, but a stray pipe could equally sit in the item code or the account code, and guessing which field owns it is worse than refusing. How the writer treats a pipe inside text is a separate question, and I leave it as it is because the output must not change.

The same check refuses a line that ends before VL_ITEM_IR. One could accept a shorter line and treat the value as zero, but a truncated line would then pass as a genuine one, and a caller could not tell a missing value from a real zero. The layout we write always has the field, so that is the layout I read.

Numbers need care. The writer passes QTD, VL_UNIT and VL_ITEM through Formatar_Numero with pt-BR, so the decimal mark is a comma. Parsing with the culture of the running machine would make the result depend on where the program runs, so Ler_Numero names pt-BR explicitly. I also avoid NumberStyles.Number, because it permits group separators: under pt-BR the text 10.5 would then quietly become 105. Allowing only a leading sign and a decimal point makes 10.5 a FormatException, while 10,5 reads as 10.5.

This does rest on the false argument to Formatar_Numero meaning that no thousands separator is written, which is probably so but has to be checked against that function. If it did group digits, Ler would refuse our own larger values loudly instead of misreading them, which is the failure I would prefer anyway. An empty numeric field is read as zero, since a double property has no way to hold an absent value.

IND_PROP is parsed as a short and cast to Util.eIND_PROP. I do not reject numbers the enum leaves undefined, because a record whose IND_PROP was never set holds the zero value, and I do not want Ler to refuse a line for that when the zero may or may not be a named member. An empty or non-numeric IND_PROP does fail, with the FormatException that short.Parse raises; a number too large for a short raises OverflowException.

Loading is not a perfect inverse of assigning, and it should not pretend to be. The header says the whole line goes through Texto.Remover_Acentos, so accented text assigned to TXT_COMPL probably comes back without its accents. A text property never assigned is null in the original record and an empty string in a loaded one. Numbers come back at the precision they were written with: a VL_ITEM finer than two places loses the excess, presumably by rounding inside Formatar_Numero.

For errors I use FormatException throughout the layout checks, matching what double.Parse raises for bad text, so a caller reading a file can catch one type for nearly every malformed line. The message for a wrong record code includes the code found, which helps when somebody feeds Ler a line of another record that has the same number of fields. The header comment must change too, because its sentence about write-only properties stops being true.

Tests should pin the example line above field by field, and then check that writing the loaded record gives the same line back. A large value such as 1234567.89 belongs in that round trip too, which settles the question about Formatar_Numero. Beyond that I would cover a line with a trailing line break, a line with an extra pipe in TXT_COMPL, a line without its last field, a line with another record code, and the quantity 10.5 written with a dot; the first loads and the other four throw FormatException. Running the round trip under a current culture other than pt-BR guards the explicit culture in Ler_Numero.

@@ -1,11 +1,12 @@
 /*
  * Holds one H010 line and writes it as a pipe-delimited line. The line has item code, unit,
  * quantity, unit value, item value, IND_PROP, participant code, complement text, account code and
- * VL_ITEM_IR. Only VL_ITEM_IR can be read back; every other property is write-only. ToString
+ * VL_ITEM_IR. Every property can be read and set, and Ler fills a record from such a line. ToString
  * builds the whole line first and then passes it through Texto.Remover_Acentos, so that call
  * covers every text field at once.
  */
 using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
@@ -44,6 +45,10 @@
 
         public string COD_ITEM
         {
+            get
+            {
+                return myCOD_ITEM;
+            }
             set
             {
                 myCOD_ITEM = value;
@@ -51,6 +56,10 @@
         }
         public string UNID
         {
+            get
+            {
+                return myUNID;
+            }
             set
             {
                 myUNID = value;
@@ -58,6 +67,10 @@
         }
         public double QTD
         {
+            get
+            {
+                return myQTD;
+            }
             set
             {
                 this.myQTD = value;
@@ -65,6 +78,10 @@
         }
         public double VL_UNIT
         {
+            get
+            {
+                return myVL_UNIT;
+            }
             set
             {
                 myVL_UNIT = value;
@@ -72,6 +89,10 @@
         }
         public double VL_ITEM
         {
+            get
+            {
+                return myVL_ITEM;
+            }
             set
             {
                 myVL_ITEM = value;
@@ -79,6 +100,10 @@
         }
         public Util.eIND_PROP IND_PROP
         {
+            get
+            {
+                return myIND_PROP;
+            }
             set
             {
                 myIND_PROP = value;
@@ -86,6 +111,10 @@
         }
         public string COD_PART
         {
+            get
+            {
+                return myCOD_PART;
+            }
             set
             {
                 myCOD_PART = value;
@@ -93,6 +122,10 @@
         }
         public string TXT_COMPL
         {
+            get
+            {
+                return myTXT_COMPL;
+            }
             set
             {
                 myTXT_COMPL = value;
@@ -100,10 +133,55 @@
         }
         public string COD_CTA
         {
+            get
+            {
+                return myCOD_CTA;
+            }
             set
             {
                 myCOD_CTA = value;
             }
+        }
+
+        // Fills a new record from one H010 line in the layout that ToString writes. Throws
+        // FormatException when the line does not have that layout.
+        public static Registro_H010 Ler(string linha)
+        {
+            Registro_H010 registro = new Registro_H010();
+            // Trim takes off what surrounds the outer pipes, such as a line break.
+            string[] campos = linha.Trim().Split('|');
+            // 11 fields plus the empty pieces outside the first and last pipe. A pipe inside a
+            // text field changes the count, so that line is refused and not read shifted.
+            if (campos.Length != 13 || campos[0] != "" || campos[12] != "")
+            {
+                throw new FormatException("A linha nao segue o leiaute do registro H010.");
+            }
+            if (campos[1] != registro.myREG)
+            {
+                throw new FormatException("Registro " + campos[1] + " no lugar de " + registro.myREG + ".");
+            }
+            registro.myCOD_ITEM = campos[2];
+            registro.myUNID = campos[3];
+            registro.myQTD = Ler_Numero(campos[4]);
+            registro.myVL_UNIT = Ler_Numero(campos[5]);
+            registro.myVL_ITEM = Ler_Numero(campos[6]);
+            registro.myIND_PROP = (Util.eIND_PROP)short.Parse(campos[7], CultureInfo.InvariantCulture);
+            registro.myCOD_PART = campos[8];
+            registro.myTXT_COMPL = campos[9];
+            registro.myCOD_CTA = campos[10];
+            registro.myVL_ITEM_IR = Ler_Numero(campos[11]);
+            return registro;
+        }
+
+        // Group separators are not allowed: with them, "10.5" would be read as 105 in pt-BR.
+        // An empty field is read as zero.
+        private static double Ler_Numero(string campo)
+        {
+            if (campo == "")
+            {
+                return 0;
+            }
+            return double.Parse(campo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("pt-BR"));
         }
 
         public override string ToString()
@@ -113,7 +191,8 @@
             saida += myCOD_ITEM + "|";
             saida += myUNID + "|";
             // Numbers get different precision arguments to Formatar_Numero: 3 for QTD, 6 for
-            // VL_UNIT, and 2 for VL_ITEM and VL_ITEM_IR, all with pt-BR.
+            // VL_UNIT, and 2 for VL_ITEM and VL_ITEM_IR, all with pt-BR. Ler_Numero reads these
+            // values back, so the two must agree on the format.
             saida += CALTARIX.Funcoes.Numeros.Formatar_Numero(myQTD, 3, false, "pt-BR") + "|";
             saida += CALTARIX.Funcoes.Numeros.Formatar_Numero(myVL_UNIT, 6, false, "pt-BR") + "|";
             saida += CALTARIX.Funcoes.Numeros.Formatar_Numero(myVL_ITEM, 2, false, "pt-BR") + "|";
